When a sum falls outside the range of the target type, the rounding helpers in FormatHelpers return a number unrelated to it. A short just past 32767 comes back as a large negative value, so a point or font measure that grows slightly too far jumps to the opposite extreme. Out-of-range results, for both int and short, should stop at the nearest value the type can hold. Sums that fit must give exactly what they give today, including halves rounding to even, and existing calls must keep compiling unchanged.

The helpers AddRounded and RoundToShort both pass a double to Math.Round and cast the result straight to the target type. AddRoundedShort forwards its sum to RoundToShort, so it inherits whatever that method does. The cast is the weak point. In C#'s default unchecked context, converting a double that does not fit gives an unspecified value and raises no error. For short, the usual outcome in practice is that the low 16 bits are kept, which flips the sign just past the limit.

This matters because of what the callers add up. DeltaTable uses AddRoundedShort for the X and Y of its items and AddRounded for its tail values, while PackageReader and WeightAdjuster use AddRoundedShort for a measure and for table values. A delta that pushes one of these slightly too far should give a slightly wrong number at worst. A value at the other end of the range probably distorts a whole shape or layout, and nothing points back to the addition that caused it.

I want the result to stop at the nearest limit. The alternative is a checked cast that throws OverflowException, but the callers receive a plain number today, and one extreme delta would then probably abort the processing of an entire font. Clamping in each caller would repeat the same limits in several files and would be easy to forget in the next one. The helpers already own the rounding and the narrowing, so the limit belongs there too, and no signature has to change.

The order of the two steps is important. If I clamped before rounding, 32767.5 would first become 32767, which is fine, but a later reader could easily pick a looser bound and let the rounding step back over the limit. Comparing the rounded number with the limits makes the rule plain: whatever Math.Round returns is what must fit. I put both steps in one private method, RoundWithin, which takes the minimum and maximum as doubles. Every int and short limit is exactly representable as a double, so the final cast from a clamped value is exact. A small private RoundToInt then mirrors RoundToShort, and AddRounded calls it.

Take AddRoundedShort(32760, 12.4). The sum is 32772.4, which rounds to 32772. Today the cast typically turns that into -32764, whereas with the limit in place the result is 32767. For an ordinary call such as AddRoundedShort(100, 2.5), the sum 102.5 rounds to 102 both before and after, because Math.Round still sends halves to the even neighbour. The int path behaves alike: AddRounded(2147483640, 20.0) has a sum of 2147483660, which does not fit an int today and becomes 2147483647 afterwards.

Infinities need no special case, since positive infinity compares greater than the maximum and negative infinity less than the minimum, so each ends at its limit. NaN is different, because both comparisons are false for it. It therefore reaches the cast exactly as it does now, with the same unspecified result. Choosing a number for NaN would be a separate decision about what a meaningless delta should do, so I leave it alone and say so in a comment.

One thing still has to be checked in the callers. If some table keeps an unsigned 16-bit quantity in a short, a sum crossing 32767 would wrap to the right bit pattern today and would stop at 32767 afterwards. The signatures treat these values as signed, so I accept the signed limits, but the measures PackageReader adjusts deserve a look. The comment about halves moves to RoundWithin along with the Math.Round call it explains, and the header comment has to mention the limits.

Tests should pin the boundaries on both sides. For short, 32767.4 gives 32767 without clamping, 32767.5 rounds to 32768 and is held at 32767, and -32769 gives -32768. The int helper needs one sum beyond each end of its range. Alongside these, 2.5 giving 2 and 3.5 giving 4 should be asserted for both types, together with a negative sum inside the range, so that the ordinary results are shown to be untouched.

@@ -1,7 +1,8 @@
 /*
- * Rounds sums to int or short, adds Bold and Italic to a FontStyle from a font's weight and slant
- * axis values, and joins an optional suffix onto text through a format string, with the normalized
- * variant also escaping the result.
+ * Rounds sums to int or short, holding a result that does not fit at the nearest limit of the type,
+ * adds Bold and Italic to a FontStyle from a font's weight and slant axis values, and joins an
+ * optional suffix onto text through a format string, with the normalized variant also escaping the
+ * result.
  */
 using System;
 using System.Drawing;
@@ -11,10 +12,12 @@
 /// </summary>
 internal static class FormatHelpers
 {
+    /// <summary>
+    /// Adds an offset and rounds the sum, holding it at the nearest int limit if it does not fit.
+    /// </summary>
     public static int AddRounded(int value, double offset)
     {
-        // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-        return (int)Math.Round(value + offset);
+        return RoundToInt(value + offset);
     }
 
     public static short AddRoundedShort(short value, double offset)
@@ -22,9 +25,17 @@
         return RoundToShort(value + offset);
     }
 
+    /// <summary>
+    /// Rounds a value to a short, holding it at the nearest short limit if it does not fit.
+    /// </summary>
     public static short RoundToShort(double value)
     {
-        return (short)Math.Round(value);
+        return (short)RoundWithin(value, short.MinValue, short.MaxValue);
+    }
+
+    private static int RoundToInt(double value)
+    {
+        return (int)RoundWithin(value, int.MinValue, int.MaxValue);
     }
 
     public static FontStyle ApplyWeightAndSlant(FontStyle style, FontInfo2 font)
@@ -69,4 +80,25 @@
             ' '
         });
     }
+
+    /// <summary>
+    /// Rounds a value to a whole number and holds the result between two whole limits.
+    /// </summary>
+    private static double RoundWithin(double value, double minimum, double maximum)
+    {
+        // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
+        double rounded = Math.Round(value);
+        // The rounded number is compared, not the input: 32767.5 rounds to 32768, which no longer
+        // fits a short.
+        if (rounded < minimum)
+        {
+            return minimum;
+        }
+        if (rounded > maximum)
+        {
+            return maximum;
+        }
+        // NaN fails both comparisons and is returned as it is.
+        return rounded;
+    }
 }
